The navigator character on the mission top screen always holds one neutral pose. When the player claims mission rewards and closes the reward window, the list reloads and presents refresh, but the character does not respond, so the moment feels flat. Designers should be able to choose, from the inspector, a timeline for her to play for a short, adjustable time after the reward window closes, before she returns to her usual pose. The usual pose should be adjustable there too. A screen with none of this configured must behave exactly as it does today.

The navigator's pose is decided in a single place today. Once her emote is loaded, the callback applies the bust scale and assigns the literal "ニュートラル" to mainTimelineLabel. The comment above that assignment says it is a default chosen for the time being, so the fixed pose reads as a placeholder that was never revisited. A designer who wants a different resting pose has to change the source.

The other half of the gap is in OnCloseOverlayMissionRewardReceivedWindow. It rebuilds the mission list and asks the global menu to update presents, and that is all it does. The player has just collected rewards and is back on the mission screen, yet the character there does nothing. That handler is the natural hook for a reaction, because it runs only when the reward window closes.

I considered starting the reaction when the window opens and ending it when it closes, which would need no timing at all. The window is an overlay, though, and probably covers or dims the character, so the reaction could finish before anyone sees it. Starting at close means she reacts when the player's attention is back on the screen. The price is that something has to bring her back to rest, so a duration becomes part of the settings.

For the timing I use a coroutine. UniRx is already imported and a timer observable would work, but its subscription would have to be tied to this object's lifetime explicitly. A coroutine started on this component stops when its GameObject is destroyed, which suits a screen the player can leave in the middle of a reaction. The sequence also reads in order: set the reward label, wait, restore the usual label.

The settings are three serialized fields beside the player reference. The resting label starts as "ニュートラル" and the duration as three seconds, while the reward label has no initial value. Unity keeps field initializers for values that an existing scene has never stored, so current scenes pick up the same neutral pose. I do not fill in a reward label, because I do not know which timelines the character's data contains. A guessed name might do nothing or misbehave, so that choice belongs to whoever knows the asset.

The emote data arrives asynchronously, so a player could claim rewards and close the window before the character is ready. Setting a timeline on a player with no data is risky, and the load callback would overwrite the label anyway. I therefore keep a flag that is set at the end of that callback, and the reaction is skipped while it is false. Queuing the reaction for later would make her celebrate at an odd moment, so dropping it is the better choice.

Repeated claims need care too. With a three second duration, suppose one window closes at second 0 and another at second 2. If each started its own independent wait, the first would restore the resting pose at second 3, cutting the second reaction down to one second. So I hold the running coroutine, stop it when a new reaction begins and count the time afresh, which brings the resting pose back at about second 5. The reference is cleared when a reaction completes normally.

Two settings show the effect. With the reward label left blank, closing the window today leaves mainTimelineLabel at "ニュートラル", and under the new lines the early return leaves it there as well. With the reward label set to "喜び" and the duration at 3, today the label still never moves from "ニュートラル". Afterwards it becomes "喜び" as the window closes and returns to the configured resting label about three seconds later. A duration of zero is harmless: the wait still yields once, and the resting label comes back almost immediately.

The reload and the present refresh keep their place and order, and the reaction starts after both, so a problem with the character's timeline cannot hold either of them up. The summary at the top of the file describes what closing the window does, so it has to mention the reaction as well. The wording about a temporary default also goes, since the resting pose is now a deliberate setting.

A play mode test should pin down four things: a blank reward label leaves the timeline untouched; a configured one is applied on close and replaced by the resting label once the duration passes; a second close during a reaction restarts the wait; and a close before the emote has loaded changes nothing. It is also worth checking in the editor that the chosen timeline exists in the character's data and looks natural when interrupted, since that depends on the asset and not on this code.

@@ -5,7 +5,8 @@
  * hooks reward claiming and loads the list. It then either runs the mission sub-tutorial first,
  * keeping the description window hidden until it finishes, or shows the navigator and window at
  * once. A claim goes through the service and opens an overlay of grouped rewards; closing that
- * overlay reloads the list and asks the global menu to update presents.
+ * overlay reloads the list, asks the global menu to update presents and, when a reward timeline
+ * is set, lets the navigator play it for a few seconds.
  */
 using Selririx.Framework;
 using Selririx.Moefan.Controllers.Common;
@@ -48,6 +49,24 @@
 		private EmotePlayer player;
 
 		/// <summary>
+		/// ナビ子の通常時のタイムラインラベル
+		/// </summary>
+		[SerializeField]
+		private string navikoDefaultTimelineLabel = "ニュートラル";
+
+		/// <summary>
+		/// 報酬受け取り後にナビ子が再生するタイムラインラベル（空の場合は通常時のまま）
+		/// </summary>
+		[SerializeField]
+		private string navikoRewardTimelineLabel;
+
+		/// <summary>
+		/// 報酬受け取り後のタイムラインを続ける秒数
+		/// </summary>
+		[SerializeField]
+		private float navikoRewardTimelineSeconds = 3f;
+
+		/// <summary>
 		/// ミッションセット説明窓
 		/// </summary>
 		[SerializeField]
@@ -87,6 +106,16 @@
 		/// ミッションサービス
 		/// </summary>
 		private Services.MissionService missionService;
+
+		/// <summary>
+		/// ナビ子のエモート読込が完了したか
+		/// </summary>
+		private bool isNavikoLoaded;
+
+		/// <summary>
+		/// 再生中の報酬リアクション
+		/// </summary>
+		private Coroutine navikoRewardReaction;
 
 		/// <summary>
 		/// 初期化
@@ -243,6 +272,37 @@
 
 			// 親メニュー更新
 			ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.AnsyncForceUpdatePresent();
+
+			// ナビ子のリアクション
+			this.StartNavikoRewardReaction();
+		}
+
+		/// <summary>
+		/// 報酬受け取り後のナビ子のリアクションを開始する
+		/// </summary>
+		private void StartNavikoRewardReaction()
+		{
+			// ラベル未設定、またはエモート読込前の場合は何もしない
+			if (string.IsNullOrEmpty(this.navikoRewardTimelineLabel) || !this.isNavikoLoaded) {
+				return;
+			}
+
+			// 再生中のリアクションがあれば止めて、秒数を数え直す
+			if (this.navikoRewardReaction != null) {
+				this.StopCoroutine(this.navikoRewardReaction);
+			}
+			this.navikoRewardReaction = this.StartCoroutine(this.PlayNavikoRewardReaction());
+		}
+
+		/// <summary>
+		/// 報酬用タイムラインを一定時間再生し、通常時に戻す
+		/// </summary>
+		private IEnumerator PlayNavikoRewardReaction()
+		{
+			this.player.mainTimelineLabel = this.navikoRewardTimelineLabel;
+			yield return new WaitForSeconds(this.navikoRewardTimelineSeconds);
+			this.player.mainTimelineLabel = this.navikoDefaultTimelineLabel;
+			this.navikoRewardReaction = null;
 		}
 
 		/// <summary>
@@ -266,8 +326,11 @@
 					// キャラクターのスケール適用
 					this.player.bustScale = configuration.EmoteBustActionScale;
 
-					// とりあえずデフォルトのTimeLabelを指定（ニュートラル）
-					player.mainTimelineLabel = "ニュートラル";
+					// 通常時のTimeLabelを指定
+					this.player.mainTimelineLabel = this.navikoDefaultTimelineLabel;
+
+					// これ以降は報酬リアクションを再生できる
+					this.isNavikoLoaded = true;
 				});
 		}
 
